An advertisement record holds everything needed to judge whether it may be shown, but it cannot answer that question itself. Code that wants to know has to combine the active flag, the deletion date and the picture reference, and decide what a missing value means. That invites slightly different rules in different places. Let a record say whether it is deleted and whether it can be shown: explicitly active, not marked deleted whatever the date, and with a main picture, the overlay being optional. Serialized data, stored columns, equality and text output must stay as they are.

The record is pure data at the moment. aktiv is a `bool?`, geloeschtAm is a `DateTime?`, and the header states that apart from ID every property is nullable, so a missing value is null rather than a default. The documentation on these properties says only that they can be got and set. Nothing tells a reader how the values combine into the question that matters for an advertisement, namely whether it may appear.

The awkward part is the three-valued flag. A caller who writes `aktiv != false` treats a null as active, while one who writes `aktiv == true` treats it as inactive, and both look reasonable in isolation. The same caller also has to remember that an active record may carry a deletion date, and that a record without a picture reference has nothing to draw. I want that decision made once, next to the fields it reads.

For the flag I settle on requiring an explicit true. A null means the value is missing, and showing an advertisement nobody has clearly switched on is the worse mistake of the two. For deletion I take the presence of geloeschtAm as the mark and do not compare it with the current time. A comparison would bring in the device clock and the time zone of the stored date, and the record says nothing about either. The consequence is that a deletion date in the future already counts as deleted, which I state in the documentation. geloeschtDurch only says who, so on its own it does not make a record deleted.

For pictures, ID_Bild is required and ID_Overlay is not. The names suggest that the overlay sits on top of the main picture, so its absence is probably normal; that reading should be confirmed against how the view draws the two. The check asks only whether a picture is referenced. Whether its file is already on the device is a separate matter, and there is an AllImagesDownloaded extension on this type that by its name deals with it, so I keep the two questions apart and say so in the comment.

I make both answers methods, not properties. The class is stored through OrmLite as well as serialized, and a computed public property could be picked up as a column unless it is explicitly excluded. A method raises no such question for either. An extension method elsewhere would also work, since the program already has some for this type, but the rule depends solely on this record's own values and on what null means here, so it belongs with them. Deletion gets its own method because it is a useful question by itself and the display rule can then build on it.

Take a record with aktiv true, ID_Bild 12 and geloeschtAm set to 1 March 2024. Today a caller looking only at aktiv gets true and would show it. With the new methods IstGeloescht gives true and IstAnzeigbar gives false. Clear geloeschtAm and IstAnzeigbar gives true, with or without an overlay. A record created with only an ID, as the sync tests do, has aktiv null, so IstAnzeigbar gives false at the first check.

Existing callers keep working, because no property changes its type, name or attributes and nothing starts calling the new methods by itself. Views or sync code that filter by hand can move over later; whether any of them deliberately treats a null flag as active still has to be checked before that. The header should mention the two methods and explain that they derive their answer from existing properties, so nobody adds them to the printing, equality and hashing that it describes.

Tests should pin down all three values of aktiv with a picture present and no deletion date, then a deletion date in the past and one in the future, both giving false. Further cases are a missing ID_Bild with ID_Overlay set, which must give false, and a missing overlay with ID_Bild set, which must give true. One more case sets geloeschtDurch alone and expects IstGeloescht to be false.

@@ -6,6 +6,9 @@
  * null rather than a default. ToString, both Equals overloads and GetHashCode each cover the same
  * thirteen properties, so a new property has to be added to all of them to keep printing, equality
  * and hashing consistent.
+ * IstGeloescht and IstAnzeigbar only derive an answer from those properties. They are methods
+ * rather than properties so that neither the serializer nor OrmLite takes them for data, and they
+ * have no part in printing, equality or hashing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +40,8 @@
         [AutoId]
         public Guid ID { get; set; }
         /// <summary>
-        /// Gets Or Sets aktiv
+        /// Gets Or Sets aktiv. Only an explicit true counts as active; null is treated like false
+        /// by <see cref="IstAnzeigbar"/>.
         /// </summary>
         [DataMember(Name="aktiv")]
         public bool? aktiv { get; set; }
@@ -52,7 +56,8 @@
         [DataMember(Name="extern_oeffnen")]
         public bool? extern_oeffnen { get; set; }
         /// <summary>
-        /// Gets Or Sets ID_Bild
+        /// Gets Or Sets ID_Bild, the main picture. Without it the record is not displayable, see
+        /// <see cref="IstAnzeigbar"/>; ID_Overlay is optional.
         /// </summary>
         [DataMember(Name="ID_Bild")]
         [ForeignKey(typeof(wetter_Werbeanzeigen_Bilder))]
@@ -89,7 +94,8 @@
         [DataMember(Name="geaendertDurch")]
         public int? geaendertDurch { get; set; }
         /// <summary>
-        /// Gets Or Sets geloeschtAm
+        /// Gets Or Sets geloeschtAm. Any value marks the record as deleted, see
+        /// <see cref="IstGeloescht"/>.
         /// </summary>
         [DataMember(Name="geloeschtAm")]
         public DateTime? geloeschtAm { get; set; }
@@ -98,6 +104,30 @@
         /// </summary>
         [DataMember(Name="geloeschtDurch")]
         public int? geloeschtDurch { get; set; }
+
+        /// <summary>
+        /// Tells whether the record is marked as deleted. Only the presence of geloeschtAm counts:
+        /// a date in the future is a deletion mark too, and geloeschtDurch alone is not.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IstGeloescht() {
+            return geloeschtAm.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the advertisement may be shown: it is explicitly active, not marked as
+        /// deleted and refers to a main picture. Whether the picture file has already been
+        /// downloaded is not checked here.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool IstAnzeigbar() {
+            // The lifted comparison is true for null as well as for false, so a record whose
+            // active flag is missing is not shown.
+            if (aktiv != true) return false;
+            if (IstGeloescht()) return false;
+            // ID_Overlay is left out on purpose, an advertisement without overlay is complete.
+            return ID_Bild.HasValue;
+        }
         
 
         /// <summary>
